Tables drawn on a draft sheet cannot merge cells. Every row cell is exactly one column wide and every inner vertical line runs the full height of the table. A title that belongs to several columns, or a remark that should run across the whole row, therefore gets squeezed into its first column, with a line cut through the text. Row cells should be able to cover the following shown columns. The text should then be placed in the combined width, and no vertical line should cross a merged cell. Tables without merged cells must be drawn exactly as they are today.

Today `DrawTableOnActiveLayer` builds a list of "lines": the header, optionally the second-language header, and the rows, in the order set by `HeaderDisplay`. Each line carries its height, one `CellInfo` per shown column and a text scale. It walks those lines from the top. For every shown column `c` it puts the cell text into a box through `AddText`, passing `cols[c]`. `AddText` takes both the alignment and the available width from that `HeaderInfo`. After the text walk come the vertical lines: one at `left`, then one after each shown column, each from `top` to `top - height`. Nothing in `CellInfo` can describe a cell that is wider than its column, and nothing in the vertical-line loop could react to one anyway.

The gap is concrete. Take three shown columns of widths 0.02, 0.03 and 0.02, and a row whose first cell holds a label meant for the first two columns. The code centres that label in 0.02 m: `bx = left + (0.02 - tb.Width) / 2`. A label wider than 0.02 then spills over the line at `left + 0.02`, and that line is drawn from `top` to `top - height`, straight through the text. The only workaround is to split the text by hand over two cells, which cannot centre it.

I want a per-cell option on `CellInfo` that users set by name, so it has to be public: `ColumnSpan`, an int defaulting to 1. It counts shown columns, the cell's own included. Counting shown columns rather than all headers is deliberate. The drawing already works only on `cols`, the shown headers, and maps row cells onto them through the `Where(x => x.h.Show)` projection. A merged cell that reached over a hidden column would otherwise depend on which columns happen to be switched off. The cells a span covers are skipped. Their text, if any, is not drawn, and I document this on the property.

For robustness I clamp instead of throwing. The effective span is `Math.Max(1, Math.Min(cell.ColumnSpan, cols.Count - c))`. A span running past the last shown column stops there, and zero or negative values act as 1. That suits a drawing routine that is driven by data, where a column being hidden later can shorten the room a cell had.

The text loop changes from a plain `c++` to advancing by the span. For each cell I add up the widths of the covered columns into `cellWidth`, and `x` moves on by that sum. In the single-column case that is exactly the old `x += cols[c].Width`. `AddText` is private, so I can change its signature freely. It gets the cell width and the alignment as separate arguments instead of a `HeaderInfo`. Right alignment becomes `x + cellWidth - Padding - tb.Width`, and centring becomes `x + (cellWidth - tb.Width) / 2.0`. For a span of 1 these are the same expressions as before, because `cellWidth` is `cols[c].Width`. A merged cell takes the alignment of its first column. That is the natural owner, and it avoids inventing a per-cell alignment as well. The `IsHalf` path keeps working unchanged on the wider cell: both halves get the same `cellWidth`, and only the vertical offset differs.

The vertical lines are the harder part. I considered drawing them per row, as short segments between each pair of horizontal lines. That would be simple, but it would turn every existing table from `cols.Count + 1` long lines into many short ones. The look would be the same, but the sheet would hold far more `Line2d` objects, and anyone selecting or counting them would notice. The task asks that unmerged tables stay as they are. So while walking the text I record, for each line, a `bool[]` of length `cols.Count + 1`. It marks the boundaries (the line to the left of shown column `b`) that a merged cell runs over. Only inner boundaries `c + s` with `s > 0` are ever marked, so index 0 and index `cols.Count` stay false.

The vertical lines are then drawn boundary by boundary. The left edge is drawn as before. For each `b` from 1 to `cols.Count` I walk the lines from the top and keep an open segment start, `segmentTop`, as a nullable double. On a line that crosses the boundary, any open segment is closed at that line's top. On a line that does not cross it, a segment is opened if none is open. After the last line, an open segment is closed at `top - height`. If no cell crosses `b`, the segment opens at `top` on the first line and closes at `top - height`. That is one `AddLine(sheetLines, vx, top, vx, top - height)`, identical to today. `vx` also accumulates as before, from `cols[b - 1].Width`, which replaces the `foreach` over `cols` with an indexed loop so that I can address `crossed[l][b]`.

I close the last segment at `top - height` rather than at the running `lineTop`. `lineTop` is built by repeated subtraction and could differ from `top - height` in the last bits, and the unmerged case must reproduce the old coordinates exactly. Along the way the segment ends use `lineTop`, which is the same running subtraction the horizontal pass uses for `y`. That way the pieces meet the horizontal lines at the values where those lines were drawn.

Here is a worked example with the widths above, a 0.005 header and two rows of 0.005, `HeaderTop`, no secondary header, `top` = 0.2. The first cell of row 1 has span 2 and text "A". Today "A" is centred in 0.02 m. Every vertical line runs from 0.2 to 0.185, and the one at `left + 0.02` cuts the cell. With the change, "A" is centred in 0.05 m, so `bx = left + (0.05 - tb.Width) / 2`. The boundary at `left + 0.02` is drawn in two pieces: from 0.2 to 0.195 for the header, then from 0.19 to 0.185 for row 2. The boundaries at `left + 0.05` and `left + 0.07` stay single lines from 0.2 to 0.185. A table whose cells all keep the default span of 1 gives exactly the same `AddLine` and `AddText` coordinates as now.

Header lines are built from fresh `CellInfo` objects with the default span, so headers never merge. That is fine for now: the headers define the columns, and a merged header row is a different feature. The horizontal lines are untouched, because a column span never affects them. `DeleteTable` and `TableOnSheet` work by layer, so split vertical lines are found and removed like any other line. The `Height` indexer, `Width` and `HeaderPartHeight` do not depend on cells and stay as they are. Callers that only read `TablePositionType` are unaffected.

The comments need mending to stay true. The class summary gains a sentence on merged row cells. The comment over the text loop explains what `crossed` holds. "vertical lines" becomes a short explanation of full-height versus pieced lines. The `AddText` summary can no longer say "aligned as the column says" in terms of a column object; it now speaks of a cell width and an alignment.

A test should pin down several cases. First, a table without spans produces the same number of lines and the same endpoints as before. Second, a span of 2 in a middle row splits exactly one inner boundary into two pieces, and the text centre moves to the middle of the combined width. Third, a span larger than the remaining shown columns ends at the right edge without an index error. Fourth, a span of 0 or -1 behaves like 1. Fifth, a span across a hidden column counts only shown columns. Finally, with `HeaderBottom` the pieces still line up, because the walk follows the same `lines` order as the text pass.

@@ -11,6 +11,7 @@
     /// A table drawn on a draft sheet with lines and text boxes, all on one layer (LayerName).
     /// Sizes and positions are in metres, as the sheet holds them. StartX/StartY is the corner of
     /// the table named by ReferencePointPosition. Columns whose header has Show = false are left out.
+    /// A row cell can run over the next shown columns (CellInfo.ColumnSpan).
     /// </summary>
     public class SE_Table
     {
@@ -33,6 +34,13 @@
             public string Text { get; set; } = "";
             /// <summary>Two lines in one row, each half the row height in half the text size.</summary>
             public bool IsHalf { get; set; }
+            /// <summary>
+            /// Number of shown columns the cell covers, its own included (1 = no merge). The cells it
+            /// covers are not drawn and no vertical line is drawn between them; the text is aligned as
+            /// the cell's first column says. Counts past the last shown column stop there, counts
+            /// below 1 count as 1.
+            /// </summary>
+            public int ColumnSpan { get; set; } = 1;
         }
 
         public class RowInfo
@@ -194,41 +202,70 @@
             Lines2d sheetLines = ThisSheet.Lines2d;
             TextBoxes boxes = ThisSheet.TextBoxes;
 
-            // horizontal lines and the texts of each line
+            // horizontal lines and the texts of each line; crossed[line][b] is true when a merged cell
+            // of that line runs over the vertical line at the left of shown column b
+            var crossed = new List<bool[]>();
             double y = top;
             AddLine(sheetLines, left, y, left + width, y);
             foreach (var line in lines)
             {
+                bool[] lineCrossed = new bool[cols.Count + 1];
                 double x = left;
-                for (int c = 0; c < cols.Count; c++)
+                for (int c = 0; c < cols.Count; )
                 {
                     CellInfo cell = line.Item2[c];
+                    int span = Math.Max(1, Math.Min(cell.ColumnSpan, cols.Count - c));
+                    double cellWidth = 0.0;
+                    for (int s = 0; s < span; s++)
+                    {
+                        cellWidth += cols[c + s].Width;
+                        if (s > 0) lineCrossed[c + s] = true;
+                    }
+                    TextAlignType align = cols[c].TextHAlign;
                     if (!string.IsNullOrEmpty(cell.Text))
                     {
                         string[] parts = cell.Text.Split('\n');
                         if (cell.IsHalf && parts.Length > 1)
                         {
-                            AddText(boxes, parts[0], x, y, cols[c], line.Item1 / 2.0, line.Item3 * 0.5);
-                            AddText(boxes, parts[1], x, y - line.Item1 / 2.0, cols[c], line.Item1 / 2.0, line.Item3 * 0.5);
+                            AddText(boxes, parts[0], x, y, cellWidth, align, line.Item1 / 2.0, line.Item3 * 0.5);
+                            AddText(boxes, parts[1], x, y - line.Item1 / 2.0, cellWidth, align, line.Item1 / 2.0, line.Item3 * 0.5);
                         }
                         else
                         {
-                            AddText(boxes, cell.Text, x, y, cols[c], line.Item1, line.Item3);
+                            AddText(boxes, cell.Text, x, y, cellWidth, align, line.Item1, line.Item3);
                         }
                     }
-                    x += cols[c].Width;
+                    x += cellWidth;
+                    c += span;
                 }
+                crossed.Add(lineCrossed);
                 y -= line.Item1;
                 AddLine(sheetLines, left, y, left + width, y);
             }
 
-            // vertical lines
+            // vertical lines: the outer ones and the inner ones no merged cell runs over in full height,
+            // the others in pieces between the merged cells
             double vx = left;
             AddLine(sheetLines, vx, top, vx, top - height);
-            foreach (HeaderInfo h in cols)
-            {
-                vx += h.Width;
-                AddLine(sheetLines, vx, top, vx, top - height);
+            for (int b = 1; b <= cols.Count; b++)
+            {
+                vx += cols[b - 1].Width;
+                double lineTop = top;
+                double? segmentTop = null;
+                for (int l = 0; l < lines.Count; l++)
+                {
+                    if (crossed[l][b])
+                    {
+                        if (segmentTop.HasValue) AddLine(sheetLines, vx, segmentTop.Value, vx, lineTop);
+                        segmentTop = null;
+                    }
+                    else if (!segmentTop.HasValue)
+                    {
+                        segmentTop = lineTop;
+                    }
+                    lineTop -= lines[l].Item1;
+                }
+                if (segmentTop.HasValue) AddLine(sheetLines, vx, segmentTop.Value, vx, top - height);
             }
         }
 
@@ -239,8 +276,8 @@
             l.Style.Width = LineWidth;
         }
 
-        /// <summary>A text box in a cell (top-left corner x/top, size cellHeight), aligned as the column says, centred vertically.</summary>
-        private void AddText(TextBoxes boxes, string text, double x, double top, HeaderInfo col, double cellHeight, double scale)
+        /// <summary>A text box in a cell (top-left corner x/top, size cellWidth x cellHeight), aligned horizontally as align says, centred vertically.</summary>
+        private void AddText(TextBoxes boxes, string text, double x, double top, double cellWidth, TextAlignType align, double cellHeight, double scale)
         {
             TextBox tb = boxes.Add(x, top, 0);
             tb.Edit.Font = Font;
@@ -249,11 +286,11 @@
             tb.BorderOffset = 0;
             tb.Text = text;
             double bx;
-            switch (col.TextHAlign)
+            switch (align)
             {
                 case TextAlignType.Left: bx = x + Padding; break;
-                case TextAlignType.Right: bx = x + col.Width - Padding - tb.Width; break;
-                default: bx = x + (col.Width - tb.Width) / 2.0; break;
+                case TextAlignType.Right: bx = x + cellWidth - Padding - tb.Width; break;
+                default: bx = x + (cellWidth - tb.Width) / 2.0; break;
             }
             double by = top - (cellHeight - tb.Height) / 2.0;
             tb.x = bx;
